Documents held under the placeholder company do not always reach the right company of the installation. When a document names two of our companies, the order of the company list decides which one gets it, not the role each has in the document. If that company already has the document, the copy stays under the placeholder even when the other company lacks it. And if saving under the new company fails, the document is gone. The issuer should come first, then the other roles in their documented order, companies that already hold the document should be passed over, and a failed move should put the document back under the placeholder.

The transfer takes each document whose Filial is the placeholder, gathers seven identifiers from it (EmitID, DestinID, TomaID, RemeteID, ExpediID, RecebeID, TranspID) and asks for the first entry of varFilialList whose CNPJ equals any of them. The identifiers stand in a sensible order, the same one the summary recites, but that order has no effect. The outer search walks the companies and the inner Any only answers yes or no, so whichever company comes first in the list wins.

A small example shows it. Say the list holds company 222 and then company 111, and a document has EmitID 111 and DestinID 222. The present search tests 222 first, finds it among the identifiers and moves the document there, although 111 issued it. With the list the other way round the same document goes to 111. I want 111 in both cases, because the issuer is the first role. The fix is to turn the search around: walk the roles in order, and for each one look for the company with that CNPJ.

The second weakness sits in the guard after the search. Once one company is chosen, a non-null funcGetItemByKey for it ends the matter with a continue. Take a list of 111 then 222, the same document, and 111 already holding its Chave. Today 111 is chosen, found to hold the document, and the placeholder copy stays where it is, while 222, which the document also names, is never considered. Under the new search 111 is passed over, DestinID leads to 222, and the document moves there if 222 lacks it. If every named company already holds it, nothing is chosen and the copy stays under the placeholder, as now. I do not want to delete that leftover copy here, since nobody asked this method to discard documents.

Walking on to another company creates one new trap. If the incoming list carries two separate objects with the same Chave, both still marked with the placeholder, the first moves to 111 and the second would now find 111 taken and go on to 222, making two documents out of what is probably one stored row. Today the second is simply skipped when the chosen company holds it. So I also skip a document whose Chave is already in varReturnList. I make that check after the target is known, so a document that matches no company is still passed over before its key is used in the dictionary.

The same identifier often fills several roles, for instance a company that is both issuer and sender. Since a company that already holds the document no longer ends the search, the repeated identifier would cause the same lookup again. Distinct over the role identifiers avoids this, and in practice it yields values in the order of their first appearance, so the priority survives. I keep clsFunction.IsEqual for the comparison, so what counts as an equal CNPJ does not change.

The third weakness is the write itself. funcDelete runs, Filial is overwritten, and funcInsert follows with nothing around it. If the insert throws, the row under the placeholder has already been deleted and the new one does not exist, and the object in memory claims a company that does not have it. For a fiscal document that is the worst of the three problems, even if it is the rarest.

Inserting first and deleting afterwards looks like the obvious cure, but it needs both rows to exist for a moment. The lookup takes a CNPJ and a Chave, so the pair is probably the key and this would probably work, yet I would have to confirm that in the data class, and Filial would have to be flipped back just for the delete. Keeping the present sequence and compensating on failure rests on less: Filial returns to its former value, the document is inserted again, and the original exception continues to the caller.

Putting the document back can fail too, for example when the database itself has become unreachable. Letting that second exception escape would hide the first, which is the one that explains the trouble. So the first is rethrown in every case, and the message of the second goes into its Data collection. An exception from funcDelete stays outside the handling, because at that point there is nothing to put back. One thing remains to be checked: whether funcInsert can report a failure without throwing. The present code ignores any result it may give, and I leave that alone.

Callers need no change. The signature and the returned dictionary keep their shape, and one caller passes a single document while another passes a whole list, so both simply get better targets. What they can notice is a different company when two are named, a move where there was none before, and a document object that carries the placeholder again after a failed insert. A failure still stops the rest of the list, as it does now.

Tests should pin the choice with both list orders and the same document, expecting the issuer each time. They should then cover an issuer that already holds the document while the recipient does not, all named companies holding it, and two objects with one Chave giving a single move. For the write, an insert that fails once should leave the document stored under the placeholder, with Filial restored and the original exception reaching the caller.

@@ -26,8 +26,10 @@
 
         /// <summary>
         /// Moves the documents of the placeholder company to the company of the installation
-        /// that the document names (issuer, recipient, taker, sender, dispatcher, receiver or
-        /// carrier). Gives each document moved, by its key, as a Document value.
+        /// that the document names. When it names more than one, the order is issuer, recipient,
+        /// taker, sender, dispatcher, receiver, carrier, and a company that already holds the
+        /// document is passed over. A document with no company left stays where it is.
+        /// Gives each document moved, by its key, as a Document value.
         /// </summary>
         public async Task<Dictionary<string, clsValue>> funcTransferFilialAsync(List<Document> pDocList)
         {
@@ -36,16 +38,32 @@
             clsDataDoc varclsDataDoc = new clsDataDoc();
             foreach (Document varDoc in pDocList.Where(r => clsFunction.IsEqual(r.Filial, clsDataGeral.funcGetFilialDummnyIdnt())))
             {
-                string[] varIdList = { varDoc.EmitID, varDoc.DestinID, varDoc.TomaID, varDoc.RemeteID, varDoc.ExpediID, varDoc.RecebeID, varDoc.TranspID };
-                FilialView varFilial = varFilialList.FirstOrDefault(r => varIdList.Any(id => clsFunction.IsEqual(id, r.CNPJ)));
-                if (varFilial == null || varclsDataDoc.funcGetItemByKey(varFilial.CNPJ, varDoc.Chave) != null) { continue; }
+                FilialView varFilial = funcGetTransferTarget(varDoc, varFilialList, varclsDataDoc);
+                // A key already moved in this run must not go on to a second company.
+                if (varFilial == null || varReturnList.ContainsKey(varDoc.Chave)) { continue; }
 
-                varclsDataDoc.funcDelete(varDoc);
-                varDoc.Filial = varFilial.CNPJ;
-                varclsDataDoc.funcInsert(varDoc);
+                funcMoveDocument(varDoc, varFilial.CNPJ, varclsDataDoc);
                 varReturnList[varDoc.Chave] = new clsValue(nameof(Document), varDoc);
             }
             return varReturnList;
+        }
+
+        /// <summary>
+        /// The company that receives the document: the first one, in the order of the roles,
+        /// that belongs to the installation and does not hold the document yet. Null if none.
+        /// </summary>
+        private static FilialView funcGetTransferTarget(Document pDoc, List<FilialView> pFilialList, clsDataDoc pclsDataDoc)
+        {
+            string[] varIdList = { pDoc.EmitID, pDoc.DestinID, pDoc.TomaID, pDoc.RemeteID, pDoc.ExpediID, pDoc.RecebeID, pDoc.TranspID };
+            foreach (string varId in varIdList.Distinct())
+            {
+                FilialView varFilial = pFilialList.FirstOrDefault(r => clsFunction.IsEqual(varId, r.CNPJ));
+                if (varFilial != null && pclsDataDoc.funcGetItemByKey(varFilial.CNPJ, pDoc.Chave) == null)
+                {
+                    return varFilial;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -88,5 +106,34 @@
             if (await new srv.fiscal.io.clsWorkProcService().funcIsFiscalServerAsync()) return true;
             return pFilial != null && clsFunction.IsEqual(pFilial.CertifType, "A3");
         }
+
+        /// <summary>
+        /// Stores the document under another company. If the insert fails, the document goes back
+        /// to the company it came from and the failure of the insert reaches the caller.
+        /// </summary>
+        private static void funcMoveDocument(Document pDoc, string pFilialTo, clsDataDoc pclsDataDoc)
+        {
+            string varFilialFrom = pDoc.Filial;
+            pclsDataDoc.funcDelete(pDoc);
+            try
+            {
+                pDoc.Filial = pFilialTo;
+                pclsDataDoc.funcInsert(pDoc);
+            }
+            catch (System.Exception ex)
+            {
+                pDoc.Filial = varFilialFrom;
+                try
+                {
+                    pclsDataDoc.funcInsert(pDoc);
+                }
+                catch (System.Exception exRestore)
+                {
+                    // The first failure explains the problem; this one only goes along with it.
+                    ex.Data["RestoreError"] = exRestore.Message;
+                }
+                throw;
+            }
+        }
 }
 }
